A row counts as free of errors whatever its IP, UserVendas and PasswordVendas hold. NoError is always true and ErrorMsg always empty, so a workstation that needs sales access can carry a missing user or a half-typed address, and nobody learns of it until the values are used.

Let a derived class declare that its rows need this access data. Such a row should then report each missing value, and an IP that is not a fully written address, in text an operator can act on. Classes that declare nothing must behave exactly as today.

The row object has two members that speak about its validity, and both are constants. NoError returns true and ErrorMsg returns an empty string, without looking at any column. The class also carries three strings that only make sense together: an IP, a UserVendas and a PasswordVendas. Nothing in these two members connects the validity answer with those strings, so a row that holds one of the three and lacks the others looks as healthy as a complete one.

Take a row whose IP is "192.168.1", whose UserVendas is null and whose PasswordVendas is filled. Today NoError gives true and ErrorMsg gives "". Once a derived class asks for the check, NoError gives false and ErrorMsg gives two lines, "IP incorrecto: 192.168.1" and "Falta o UserVendas.". A row with "192.168.1.10" and both other strings filled gives true and "" under either behaviour.

I cannot simply switch the check on for everyone. A workstation without sales access is probably a normal case, and its row then has all three strings empty. If NoError turned false for it, whatever consults NoError would start to refuse rows that are fine today. PostoHardwareExtra derives from this class, and it has to keep getting the answers it gets now until it says otherwise. So the default is no check, and in that case NoError stays true and ErrorMsg stays "".

For the switch I prefer a protected virtual property, RequireVendasAccess, over a settable public one. The need belongs to the kind of row, not to whoever happens to hold the object, so the derived class is the right place to state it. A read-only property without a backing field also adds nothing to the serialized form of the object, whereas an automatic property would add a field. Keeping it protected also means that no new public property turns up wherever public properties are enumerated, such as a bound grid.

Being virtual on the instance has another benefit: an override can decide row by row. A derived class may want to skip the check on a row marked as deleted, since completing access data for something on its way out is pointless. I do not build that rule in here, because which values of Deleteds should count is a choice for the class that turns the check on. The comment on the property mentions the possibility.

The checking itself goes into one method, FindVendasAccessErrors, which returns a list of messages. NoError asks whether that list is empty and ErrorMsg joins it, so the two cannot disagree about a row. The alternative is to write the conditions once as a boolean and again as texts, and those two copies would drift apart at the first new rule. Collecting all problems, rather than stopping at the first, also spares the operator from correcting one field only to be told about the next.

The address needs more care than the other two. IPAddress.TryParse alone is too generous: it takes "192.168.1" and reads it as 192.168.0.1, and it reads "192.168.001.010" with octal parts, giving 192.168.1.8. Both are plausible typing habits, and both would quietly point to another machine. I therefore compare the parsed address, written back as text, with what the row holds, and accept it only when they match. "192.168.1.10" comes back unchanged and passes, while the two examples above do not.

The comparison ignores case so that an IPv6 address typed in capitals is still accepted. The same rule turns away an address with a port or with surrounding spaces, because neither survives the round trip. It also turns away an IPv6 address written out in full where the usual form is shortened, and it turns away host names. I accept that: the column is called IP, and the strictness reaches only classes that ask for it. Whether any existing row keeps a host name there still has to be checked before a derived class turns the check on.

Missing means slightly different things per column. For IP and UserVendas, text made only of spaces is as useless as null, so both count as missing. For PasswordVendas I treat only null and the empty string as missing, since spaces can be a legitimate part of its value. The message for a wrong IP repeats the typed text, which helps the operator to spot the slip; the other three messages name only the column.

CanUpdate stays as it is and returns true. It is tempting to tie it to NoError, but if a screen uses it to decide whether a row may be edited, an incomplete row could never be completed. I leave a comment there saying so, because the next reader will probably have the same idea. It also means that this class does not itself stop a save: it reports, and the code that reads NoError and ErrorMsg acts on it. Whether the save path consults NoError is something to confirm when the first derived class opts in.

The messages are in Portuguese, in keeping with the identifiers around them, and I keep them free of accented letters so that the encoding of the source does not matter. They are joined with Environment.NewLine, one per line, in the order IP, UserVendas, PasswordVendas. Joining an empty list yields "", so a complete row gives the same empty message as before. The header comment needs a sentence about the check, and System.Net has to be imported for IPAddress.

Tests should use two small derived classes, one that leaves the property alone and one that returns true. The first must give true and "" even with all three strings null. The second should cover all three null, which gives three lines in the fixed order, then the shortened and zero-padded addresses, a capitalised IPv6 address such as "2001:DB8::1", and a UserVendas of only spaces. A complete row should close the set, with NoError true and an empty message, and each case should assert both members together so that they stay in step.

@@ -1,11 +1,13 @@
 /*
  * Maps one tblPostoHardwareExtra row to an object and back: refPostoHardware plus IP, UserVendas
- * and PasswordVendas strings. InitFromReader reads the columns by name. The FillParameters methods
+ * and PasswordVendas strings. NoError and ErrorMsg check those strings only when a derived class
+ * asks for it. InitFromReader reads the columns by name. The FillParameters methods
  * build the ordered save arguments, and FillProperties and FillTypes must mirror that order. PC
  * and USR are taken from the database on every save, and UPD is only read.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using QuabeLor.Business;
 
 namespace QuabeLor.Data.Sige3
@@ -33,6 +35,17 @@
         public DateTime UPD { get; set; }
         public long USR { get; set; }
         public override Deleteds deleted { get; set; }
+
+        /// <summary>
+        /// Whether NoError and ErrorMsg check IP, UserVendas and PasswordVendas. It is false here,
+        /// so a row without access data has no error. A derived class overrides it to return true,
+        /// or to decide row by row, for example from deleted. It has no backing field, so the
+        /// serialized form of the row does not depend on it.
+        /// </summary>
+        protected virtual bool RequireVendasAccess
+        {
+            get { return false; }
+        }
 
         public override long ID
         {
@@ -97,6 +110,45 @@
             tipos.AddRange(new[] { typeof(long), typeof(string), typeof(string), typeof(string), typeof(long), typeof(long), typeof(int) });
         }
 
+        /// <summary>
+        /// Lists what keeps the access data from being complete, at most one message per column, in
+        /// the order IP, UserVendas, PasswordVendas. The list is empty when all three are filled and
+        /// IP is a full address. RequireVendasAccess is not consulted here.
+        /// </summary>
+        protected List<string> FindVendasAccessErrors()
+        {
+            List<string> erros = new List<string>();
+            if (string.IsNullOrWhiteSpace(IP))
+            {
+                erros.Add("Falta o IP.");
+            }
+            else if (!IsFullAddress(IP))
+            {
+                erros.Add("IP incorrecto: " + IP);
+            }
+            if (string.IsNullOrWhiteSpace(UserVendas))
+            {
+                erros.Add("Falta o UserVendas.");
+            }
+            // Spaces can be part of this value, so only null and "" count as missing.
+            if (string.IsNullOrEmpty(PasswordVendas))
+            {
+                erros.Add("Falta a PasswordVendas.");
+            }
+            return erros;
+        }
+
+        /// <summary>
+        /// TryParse alone also accepts "192.168.1" (as 192.168.0.1) and reads "010" as octal, so the
+        /// parsed address must give back the same text.
+        /// </summary>
+        private static bool IsFullAddress(string text)
+        {
+            IPAddress address;
+            return IPAddress.TryParse(text, out address)
+                && string.Equals(address.ToString(), text, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string DisplayName
         {
             // The key is shown because no string column is used as the display text.
@@ -105,6 +157,7 @@
 
         public override bool CanUpdate()
         {
+            // Not tied to NoError: a row with incomplete access data must stay open to correction.
             return true;
         }
 
@@ -116,12 +169,20 @@
 
         public override bool NoError
         {
-            get { return true; }
+            get { return !RequireVendasAccess || FindVendasAccessErrors().Count == 0; }
         }
 
+        /// <summary>
+        /// One line per problem found in the access data, or "" when there is none or when
+        /// RequireVendasAccess is false.
+        /// </summary>
         public override string ErrorMsg()
         {
-            return "";
+            if (!RequireVendasAccess)
+            {
+                return "";
+            }
+            return string.Join(Environment.NewLine, FindVendasAccessErrors().ToArray());
         }
     }
 }
